The Replace macro command keeps its per-group settings in numbered properties: four group mutes, four swap matrices and four swap mix durations. Code that holds a group number, for example while looping over the groups, has no way to use it and must spell out all four names for each setting. That invites slips such as reading group 2 and writing group 3. We want to read and write each of these settings by group number, 1 to 4, with any other number rejected clearly. The existing properties, and the classes that implement the interface, must keep working unchanged.

ICtrlMacroCommandeReplace describes four groups, but only through property names. The comment above MuteG1 says that the four group mutes line up with the four swap matrices and the four swap mix durations, numbered 1 to 4. That relation exists only in the comment and in the last digit of each name. Nothing in the contract accepts a group number as a value.

The cost falls on any code whose group number is a variable. To read the mix duration of group g, it has to choose between SwapMixDuration1, SwapMixDuration2, SwapMixDuration3 and SwapMixDuration4 itself, probably with a switch. The mutes and matrices need the same choice again, and writing needs it once more. A wrong digit in one branch still compiles, because all four properties of a set share one type.

I want that mapping from number to property written once, next to the interface that owns the names. Three settings, each with a read and a write, give six operations: GetGroupMute, SetGroupMute, GetSwapMatrix, SetSwapMatrix, GetSwapMixDuration and SetSwapMixDuration. Each one is a switch over the group number with one line per group, so a reviewer can check the digits by eye.

The obvious alternative is to declare these operations on ICtrlMacroCommandeReplace itself. I decide against it, because every class that implements the interface would then have to supply six more members before it compiles. The answers would also be the same everywhere, since they follow entirely from properties the interface already has. Extension methods in a static class give the same call syntax, such as macro.GetSwapMatrix(2), and ask nothing of implementers.

Another option is to replace the numbered properties with arrays or a small per-group object. That would be a neater contract if it were new, but it would take away names that existing code probably uses, perhaps in data bindings as well. It would also change how a single mute is assigned, because writing an array element does not go through a property setter. I therefore leave all twelve properties exactly as they are and build on top of them.

Group numbers start at 1, not 0, because the property names and the existing comment both count that way. A zero-based parameter would make group 1 mean MuteG2, which is exactly the kind of slip this work should prevent. Two constants, FirstGroup with the value 1 and LastGroup with the value 4, let a loop state its bounds without repeating literals. They also supply the limits in the error message.

Take a command whose SwapMixDuration3 is 25 and whose other three durations are 0. Today, code holding the number 3 has to branch to SwapMixDuration3 by itself to obtain 25. With the new method, GetSwapMixDuration(3) returns 25 and GetSwapMixDuration(1) returns 0. A loop from FirstGroup to LastGroup yields 0, 0, 25, 0, with no property name in the caller.

Writing works the same way. If all four mutes are false, SetGroupMute(2, true) assigns true to MuteG2 and leaves MuteG1, MuteG3 and MuteG4 alone. The assignment goes through the ordinary property setter, so whatever an implementation does there, including any change notification, still happens. The methods do not call RefreshParameters, just as the interface does not promise that assigning a property does so. A caller that needs the refresh asks for it as before.

A number outside 1 to 4 needs a definite answer. Returning false, null or 0 would look like a genuine setting, and ignoring a write would hide the mistake completely. Every switch therefore ends in an ArgumentOutOfRangeException that carries the parameter name, the value received and the permitted range. For example, GetSwapMatrix(0) and SetSwapMixDuration(5, 10) both throw, and the second does so before any property is assigned.

The exception is built in one private helper, UnknownGroup, so the wording cannot drift between the six methods. The helper returns the exception and each default branch throws it. The compiler then sees that the branch ends there, and the reading methods need no dummy return value after the switch.

The swap matrices deserve a warning because they are byte arrays. GetSwapMatrix returns whatever reference the property returns, and SetSwapMatrix passes the given array straight to the property without cloning it. Changing a byte inside a returned array does not go through the setter. That already holds for anyone reading SwapMatrix1 directly, and a silent copy would make the two routes disagree. I record this in the comment above the matrices. The interface does not fix the array length, so the new code does not check it either.

The class is internal because the interface it extends is internal, and a public method of a public class could not take that interface as a parameter. It sits in the same namespace block, directly after the interface, so code that already sees ICtrlMacroCommandeReplace through that namespace finds the methods without another using directive. Extension methods are safe for this code base, since other parts of the program already call OrderBy with lambdas and therefore build with a compiler that supports them.

Some comments need attention too. The opening comment presents the file as a set of interfaces, and it now has to mention the one class that stands beside them. The remark about the mutes should point to the class that turns the numbering into something callable. The mix durations have no comment of their own, so I add a short one saying that their number is the group number used for the mutes and matrices.

A test should pin the mapping, because a wrong digit is the realistic failure. With a simple implementation of the interface, I would store four different durations and four distinct array instances, then check that each number returns its own value and, for matrices, the same reference. For the mutes, setting one group at a time and checking all four properties catches a crossed write. Finally, 0 and 5 should throw ArgumentOutOfRangeException from all six methods, and the setters should leave every property untouched.

@@ -4,7 +4,9 @@
  * nested-set trees, operations, print, channel and on-screen display settings, players, storage
  * and ingest requests. The blocks reopen one namespace, so every type can use the others without a
  * qualifier. All macro command interfaces extend ICtrlMacroCommande, which supplies Index, Type,
- * ResetType and a read-only Parameters string. Collections appear either as
+ * ResetType and a read-only Parameters string. The one class here, CtrlMacroCommandeReplaceGroups,
+ * holds extension methods that reach the four groups of the Replace command by number. Collections
+ * appear either as
  * ICtrlObservableCollection<T>, declared near the end, or as ObservableCollection<T>. Only the
  * first six interfaces and ICtrlObservableCollection are public; all the rest are internal.
  */
@@ -300,7 +302,8 @@
 
         /// <summary>
         /// The four group mutes line up with the four swap matrices and four swap mix durations
-        /// below, numbered 1 to 4.
+        /// below, numbered 1 to 4. CtrlMacroCommandeReplaceGroups reads and writes all three sets by
+        /// that number.
         /// </summary>
         bool MuteG1 { get; set; }
 
@@ -337,7 +340,8 @@
         int SelectedTracks { get; set; }
 
         /// <summary>
-        /// Each swap matrix is a byte array whose length the interface does not fix.
+        /// Each swap matrix is a byte array whose length the interface does not fix. Access by group
+        /// number passes the same array reference along and makes no copy.
         /// </summary>
         byte[] SwapMatrix1 { get; set; }
 
@@ -347,6 +351,9 @@
 
         byte[] SwapMatrix4 { get; set; }
 
+        /// <summary>
+        /// The number is the group number, as for the group mutes and the swap matrices.
+        /// </summary>
         int SwapMixDuration1 { get; set; }
 
         int SwapMixDuration2 { get; set; }
@@ -362,6 +369,95 @@
         int VideoDelay { get; set; }
 
         void RefreshParameters();
+    }
+
+    /// <summary>
+    /// Reads and writes the per-group settings of a Replace command by group number. Every method
+    /// goes through the numbered properties and throws ArgumentOutOfRangeException for a number
+    /// outside FirstGroup to LastGroup. None of them calls RefreshParameters.
+    /// </summary>
+    internal static class CtrlMacroCommandeReplaceGroups
+    {
+        public const int FirstGroup = 1;
+        public const int LastGroup = 4;
+
+        public static bool GetGroupMute(this ICtrlMacroCommandeReplace _macro, int _group)
+        {
+            switch (_group)
+            {
+                case 1: return _macro.MuteG1;
+                case 2: return _macro.MuteG2;
+                case 3: return _macro.MuteG3;
+                case 4: return _macro.MuteG4;
+                default: throw UnknownGroup(_group);
+            }
+        }
+
+        public static void SetGroupMute(this ICtrlMacroCommandeReplace _macro, int _group, bool _mute)
+        {
+            switch (_group)
+            {
+                case 1: _macro.MuteG1 = _mute; break;
+                case 2: _macro.MuteG2 = _mute; break;
+                case 3: _macro.MuteG3 = _mute; break;
+                case 4: _macro.MuteG4 = _mute; break;
+                default: throw UnknownGroup(_group);
+            }
+        }
+
+        public static byte[] GetSwapMatrix(this ICtrlMacroCommandeReplace _macro, int _group)
+        {
+            switch (_group)
+            {
+                case 1: return _macro.SwapMatrix1;
+                case 2: return _macro.SwapMatrix2;
+                case 3: return _macro.SwapMatrix3;
+                case 4: return _macro.SwapMatrix4;
+                default: throw UnknownGroup(_group);
+            }
+        }
+
+        public static void SetSwapMatrix(this ICtrlMacroCommandeReplace _macro, int _group, byte[] _matrix)
+        {
+            switch (_group)
+            {
+                case 1: _macro.SwapMatrix1 = _matrix; break;
+                case 2: _macro.SwapMatrix2 = _matrix; break;
+                case 3: _macro.SwapMatrix3 = _matrix; break;
+                case 4: _macro.SwapMatrix4 = _matrix; break;
+                default: throw UnknownGroup(_group);
+            }
+        }
+
+        public static int GetSwapMixDuration(this ICtrlMacroCommandeReplace _macro, int _group)
+        {
+            switch (_group)
+            {
+                case 1: return _macro.SwapMixDuration1;
+                case 2: return _macro.SwapMixDuration2;
+                case 3: return _macro.SwapMixDuration3;
+                case 4: return _macro.SwapMixDuration4;
+                default: throw UnknownGroup(_group);
+            }
+        }
+
+        public static void SetSwapMixDuration(this ICtrlMacroCommandeReplace _macro, int _group, int _duration)
+        {
+            switch (_group)
+            {
+                case 1: _macro.SwapMixDuration1 = _duration; break;
+                case 2: _macro.SwapMixDuration2 = _duration; break;
+                case 3: _macro.SwapMixDuration3 = _duration; break;
+                case 4: _macro.SwapMixDuration4 = _duration; break;
+                default: throw UnknownGroup(_group);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownGroup(int _group)
+        {
+            return new ArgumentOutOfRangeException("_group", _group,
+                "The group number must lie between " + FirstGroup + " and " + LastGroup + ".");
+        }
     }
 }
 namespace TORBETOR.IPDirector.Controler.CtrlData
